The reference tests share one session, but they tidy up after themselves only when the failure falls in the right place. If opening or linking the model fails, the document stays open, windows go on being answered and the models stay changed. If a test fails after closing its model, most of the tests try to close it again, which can hide the real failure. Whatever point a test fails at, we want the session left clean for the next test and the first failure reported. All existing checks must stay, and the tidying up itself should be tested.

Nearly every test here has the same shape. It resets the models, sets AnswerWindows to true, calls OpenTowerWithSiteLinked, and only then enters a try whose finally undoes all of that. The undoing is therefore tied to a try that starts too late, and the same three to six steps are written out by hand in each test with small differences between them.

The late start is the first real problem. Suppose the link command throws inside OpenTowerWithSiteLinked. The helper has already opened the document but never returns it, so nobody holds a reference to close. The calling test has not reached its try, so AnswerWindows stays true, the pick may still be queued and the models are not put back. The next test then runs against a host that carries on as if the failed one were still going.

The second problem is on the other side of the try. Several tests close the document halfway and open it again. In the polling test, if the second OpenModel throws, the local variable doc still refers to the closed document, and the finally calls Close(false) on it. A closed Revit document most likely rejects that call. The new exception then replaces the original one, and the ResetModels on the following line never runs. Only the Save As test asks IsValidObject first, so the hazard is already recognised in one place and left open in the others.

Some concrete values show it. With the present lines, the polling test has run NewSiteVersion before it reopens the model, so site.rvt contains "site model 2" and its props say version=2. If reopening fails and the second close throws, those values stay on disk and the report shows a complaint about a closed document, not the failed opening. With the new lines, the closed document is skipped, site.rvt goes back to "site model" with version=1, and the failed opening is what gets reported.

The finally blocks also disagree about what they clear. The reload and polling tests leave Picks alone, while the ones that queue picks themselves clear it. Yet the shared linking helper queues a pick too, so every test that uses it can leave one behind. I want one place that decides what a clean session means, so that these differences cannot creep in.

The simplest repair would be to move each opening inside its try and copy the IsValidObject check into every finally. I don't like it, because it makes doc a nullable variable declared above the try in six tests and leaves six copies to keep in step. A small disposable class, TowerInUse, fits better. A using statement keeps the test bodies at the indentation they have now, and the cleaning up is written once.

Its constructor does what each test starts with: it resets the models and sets AnswerWindows. Keep takes the document that a test has just opened, remembers it and returns it, so a test still works with a plain doc variable. When a test closes its model and opens another, it passes the new one to Keep. The remembered document is then either the one that is open or one already closed, and both are safe for Dispose.

Dispose keeps the order the existing blocks use: windows are no longer answered, the picks are cleared, then the document is closed without saving if it is still valid. Resetting the models sits in a finally, so it happens even if closing throws. After that comes whatever extra tidying the test has asked for through Afterwards. I put the extra part last on purpose, because a failing directory delete should not stop the shared models from being restored.

Two tests need that extra part. Save As creates an Archive directory, and Reload From writes depot.rvt and its props. Today both are created before the try, so a failure while linking leaves them in the data source. In the new version the depot deletion is registered before the files are written, which is harmless because File.Delete accepts a missing file. The archive deletion is registered right after the directory is created, since Directory.Delete throws for one that does not exist.

OpenTowerWithSiteLinked needs its own care, because Keep can only remember a document it has been given. If linking fails, the helper itself is the only holder, so it closes the document without saving and rethrows with a bare throw, which keeps the original exception. I leave its name and signature alone. ResetModels and ModelFile also stay exactly as they are, because the command tests in the same partial class call both of them directly.

The moved-link test is the odd one. It must not have its windows answered by the host, since a timer presses btnOK on the resolve dialog and records the title. It therefore asks for answerWindows: false, which also protects it from a value left on elsewhere. Its timer has the same late-try problem: if OpenModel throws, the timer keeps ticking and could press the button on a later test's dialog. With a second using around the timer it is disposed first, before the document is closed, just as the present finally does it.

None of the checks changes. Every assertion in the six tests keeps its expression and its order, and the linking, reloading and polling steps run as before. The one thing a test sees differently when it passes is that the picks are always cleared at the end, and no reference test relies on a pick surviving into the next.

The cleaning up deserves its own test, because otherwise it is exercised only when something else is already broken. I let a block fail deliberately after linking, bumping the site version and queuing a leftover pick, once with the model still open and once after closing it. Afterwards the document must be invalid, AnswerWindows false, Picks empty, the site props back at version=1 and tower.rvt without references. The exact exception type matters too: if closing a closed document threw a Revit exception from Dispose, Assert.Throws for InvalidOperationException would fail on it.

One detail in that test is deliberate. The failing block is stored in an Action variable before it goes to Assert.Throws, because a lambda that always throws also converts to the overloads taking a function, and the compiler might choose the wrong one. It also relies on the host reporting IsValidObject as false once a document is closed. The existing guard in the Save As test suggests that it does, but I should confirm it when I run the tests.

@@ -36,10 +36,55 @@
         Document OpenTowerWithSiteLinked()
         {
             var doc = _session.OpenModel();
-            RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\8");
-            RevitHost.Host.RunCommand("ID_RVTDOC_LINK");
-            RevitHost.Host.Idle(TimeSpan.FromMilliseconds(300)); // the polling the link started has had its first look
-            return doc;
+            try
+            {
+                RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\8");
+                RevitHost.Host.RunCommand("ID_RVTDOC_LINK");
+                RevitHost.Host.Idle(TimeSpan.FromMilliseconds(300)); // the polling the link started has had its first look
+                return doc;
+            }
+            catch
+            {
+                doc.Close(false); // the caller does not have it yet
+                throw;
+            }
+        }
+
+        // One test's use of the models: reset at its start and, wherever the test ends or fails, its document closed,
+        // the host's windows and picks left alone again and the models reset.
+        sealed class TowerInUse : IDisposable
+        {
+            readonly AddInTests _tests;
+            Document _doc;
+
+            public TowerInUse(AddInTests tests, bool answerWindows = true)
+            {
+                _tests = tests;
+                _tests.ResetModels();
+                RevitHost.Host.AnswerWindows = answerWindows;
+            }
+
+            // what else the test has to remove, once its document is closed
+            public Action Afterwards { get; set; }
+
+            // the document the test has open from here on
+            public Document Keep(Document doc) => _doc = doc;
+
+            public void Dispose()
+            {
+                RevitHost.Host.AnswerWindows = false;
+                RevitHost.Host.Picks.Clear();
+                try
+                {
+                    if (_doc != null && _doc.IsValidObject)
+                        _doc.Close(false);
+                }
+                finally
+                {
+                    _tests.ResetModels();
+                    Afterwards?.Invoke();
+                }
+            }
         }
 
         // Link: the links made in a model of the data source (Revit, CAD) are its references there, kept when it is
@@ -47,11 +92,9 @@
         [Fact]
         public void LinksAreRecordedAsReferencesInTheDataSource()
         {
-            ResetModels();
-            RevitHost.Host.AnswerWindows = true;
-            var doc = OpenTowerWithSiteLinked();
-            try
-            {
+            using (var tower = new TowerInUse(this))
+            {
+                var doc = tower.Keep(OpenTowerWithSiteLinked());
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\9");
                 RevitHost.Host.RunCommand("ID_FILE_CADFORMAT_LINK");
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\99");
@@ -59,17 +102,10 @@
                 doc.Close();
                 Assert.Contains("state=in", _session.ModelProps);
 
-                doc = _session.OpenModel();
+                doc = tower.Keep(_session.OpenModel());
                 Assert.Equal(new[] { "8", "9" }, TowerReferences());
                 Assert.Equal(new[] { "plan.dwg", "site.rvt" }, new FilteredElementCollector(doc).OfClass(typeof(LinkElementType)).Select(l => l.Name).OrderBy(n => n));
             }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                RevitHost.Host.Picks.Clear();
-                doc.Close(false);
-                ResetModels();
-            }
         }
 
         // Reload links: the reference changed in the data source since the model took it is named to the user and
@@ -77,11 +113,9 @@
         [Fact]
         public void ReloadNamesTheChangedReferenceAndReloadsItsLink()
         {
-            ResetModels();
-            RevitHost.Host.AnswerWindows = true;
-            var doc = OpenTowerWithSiteLinked();
-            try
-            {
+            using (var tower = new TowerInUse(this))
+            {
+                tower.Keep(OpenTowerWithSiteLinked());
                 NewSiteVersion();
                 RevitHost.Host.WindowsAnswered.Clear();
                 RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnReloadXref);
@@ -92,12 +126,6 @@
                 RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnReloadXref);
                 Assert.Empty(RevitHost.Host.WindowsAnswered);
             }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                doc.Close(false);
-                ResetModels();
-            }
         }
 
         // Polling: the model opened again after its reference changed in the data source polls its references; the
@@ -105,26 +133,18 @@
         [Fact]
         public void PollingNamesTheReferenceChangedSinceTheModelTookIt()
         {
-            ResetModels();
-            RevitHost.Host.AnswerWindows = true;
-            var doc = OpenTowerWithSiteLinked();
-            try
-            {
+            using (var tower = new TowerInUse(this))
+            {
+                var doc = tower.Keep(OpenTowerWithSiteLinked());
                 doc.Close();
                 NewSiteVersion();
                 RevitHost.Host.WindowsAnswered.Clear();
-                doc = _session.OpenModel();
+                tower.Keep(_session.OpenModel());
                 for (int i = 0; i < 50 && !RevitHost.Host.WindowsAnswered.Any(w => w.Contains(" - site.rvt")); i++)
                     RevitHost.Host.Idle(TimeSpan.FromMilliseconds(100));
                 Assert.Contains(RevitHost.Host.WindowsAnswered, w => w.Contains(DS.LocalizedStrings.ReferenceDocumentsModified) && w.IndexOf(" - site.rvt") >= 0 && w.IndexOf(" - site.rvt") == w.LastIndexOf(" - site.rvt"));
                 Assert.Equal("site.rvt", Path.GetFileName(RevitPlugin.Instance.UpdatedLinks.Single()));
             }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                doc.Close(false);
-                ResetModels();
-            }
         }
 
         // Open: a link of the model whose file no document of the data source stands for (its document moved into
@@ -133,9 +153,7 @@
         [Fact]
         public void MovedLinkIsResolvedInTheResolveLinksDialog()
         {
-            ResetModels();
             string oldPath = Path.Combine(_session.Root, "map", "Old", "site.rvt");
-            File.WriteAllText(ModelFile("tower.rvt"), "tower\nRevitLink\t" + oldPath + "\n");
             string shown = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -146,21 +164,17 @@
                 shown = dialog.Text;
                 dialog.Controls.OfType<Button>().Single(b => b.Name == "btnOK").PerformClick();
             };
-            timer.Start();
-            var doc = _session.OpenModel();
-            try
-            {
+            using (var tower = new TowerInUse(this, answerWindows: false)) // the timer answers the dialog
+            using (timer)
+            {
+                File.WriteAllText(ModelFile("tower.rvt"), "tower\nRevitLink\t" + oldPath + "\n");
+                timer.Start();
+                var doc = tower.Keep(_session.OpenModel());
                 Assert.Equal("Resolve links", shown);
                 var link = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().Single();
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(doc.PathName), "site.rvt"), ModelPathUtils.ConvertModelPathToUserVisiblePath(link.GetPath()).Replace('\\', '/'));
                 Assert.Equal(new[] { "8" }, TowerReferences());
             }
-            finally
-            {
-                timer.Dispose();
-                doc.Close(false);
-                ResetModels();
-            }
         }
 
         // Save As (menu id 57604) of a model with a link: the new document records the model's reference to the linked
@@ -169,35 +183,25 @@
         [Fact]
         public void SaveAsCarriesTheReferencesOverToTheNewDocument()
         {
-            ResetModels();
             string archive = Path.Combine(_session.DataSource, "Archive");
-            Directory.CreateDirectory(archive);
-            File.WriteAllText(Path.Combine(archive, ".project"), "id=2\nname=Archive\n");
-            RevitHost.Host.AnswerWindows = true;
-            var doc = OpenTowerWithSiteLinked();
-            try
-            {
+            using (var tower = new TowerInUse(this))
+            {
+                Directory.CreateDirectory(archive);
+                tower.Afterwards = () => Directory.Delete(archive, true);
+                File.WriteAllText(Path.Combine(archive, ".project"), "id=2\nname=Archive\n");
+                var doc = tower.Keep(OpenTowerWithSiteLinked());
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\F2");
                 RevitHost.Host.SendMenuCommand(57604);
                 doc.Close();
                 string[] props = File.ReadAllLines(Path.Combine(archive, ".docs", "tower.rvt.props"));
                 Assert.Contains("version=1", props);
 
-                doc = _session.OpenModel(@"::ODMA\PWise\" + props.First(l => l.StartsWith("id=")).Substring(3));
+                doc = tower.Keep(_session.OpenModel(@"::ODMA\PWise\" + props.First(l => l.StartsWith("id=")).Substring(3)));
                 Assert.Equal(@"::ODMA\PWise\8", DS.DocStorage.Instance.GetDocumentByAppPath(doc.PathName).GetReferences().Single().ReferenceODMAID);
                 NewSiteVersion();
                 RevitHost.Host.WindowsAnswered.Clear();
                 RevitHost.Host.ClickButton(DS.LocalizedStrings.RibbonBtnReloadXref);
                 Assert.Contains(RevitHost.Host.WindowsAnswered, w => w.Contains(DS.LocalizedStrings.ReferenceDocumentsModified) && w.Contains(" - site.rvt"));
-            }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                RevitHost.Host.Picks.Clear();
-                if (doc.IsValidObject)
-                    doc.Close(false);
-                Directory.Delete(archive, true);
-                ResetModels();
             }
         }
 
@@ -207,15 +211,18 @@
         [Fact]
         public void ReloadFromReplacesTheSelectedLinkByThePickedDocument()
         {
-            ResetModels();
-            File.WriteAllText(ModelFile("depot.rvt"), "depot model");
-            File.WriteAllText(ModelFile(".docs/depot.rvt.props"), "id=10\nversion=1\nstate=in\n");
-            RevitHost.Host.AnswerWindows = true;
-            var doc = OpenTowerWithSiteLinked();
-            doc.Close();
-            doc = _session.OpenModel();
-            try
-            {
+            using (var tower = new TowerInUse(this))
+            {
+                tower.Afterwards = () =>
+                {
+                    File.Delete(ModelFile("depot.rvt"));
+                    File.Delete(ModelFile(".docs/depot.rvt.props"));
+                };
+                File.WriteAllText(ModelFile("depot.rvt"), "depot model");
+                File.WriteAllText(ModelFile(".docs/depot.rvt.props"), "id=10\nversion=1\nstate=in\n");
+                var doc = tower.Keep(OpenTowerWithSiteLinked());
+                doc.Close();
+                doc = tower.Keep(_session.OpenModel());
                 var link = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Single();
                 RevitHost.Host.UIApp.ActiveUIDocument.Selection.SetElementIds(new[] { link.Id });
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\9");
@@ -227,15 +234,34 @@
                 Assert.Equal("depot.rvt", Path.GetFileName(ModelPathUtils.ConvertModelPathToUserVisiblePath(((RevitLinkType)link).GetPath())));
                 Assert.Equal(new[] { "10" }, TowerReferences());
             }
-            finally
-            {
-                RevitHost.Host.AnswerWindows = false;
-                RevitHost.Host.Picks.Clear();
-                doc.Close(false);
-                File.Delete(ModelFile("depot.rvt"));
-                File.Delete(ModelFile(".docs/depot.rvt.props"));
-                ResetModels();
-            }
+        }
+
+        // The cleaning up: a test that fails, its model still open or closed already, leaves no open model, no
+        // answering of windows, no pick and no changed model to the tests after it, and its own failure is the one seen.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedTestLeavesTheSessionClean(bool closed)
+        {
+            Document doc = null;
+            Action failing = () =>
+            {
+                using (var tower = new TowerInUse(this))
+                {
+                    doc = tower.Keep(OpenTowerWithSiteLinked());
+                    if (closed)
+                        doc.Close();
+                    NewSiteVersion();
+                    RevitHost.Host.Picks.Enqueue("left over");
+                    throw new InvalidOperationException("the test fails here");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(doc.IsValidObject);
+            Assert.False(RevitHost.Host.AnswerWindows);
+            Assert.Empty(RevitHost.Host.Picks);
+            Assert.Contains("version=1", File.ReadAllText(ModelFile(".docs/site.rvt.props")));
+            Assert.Empty(TowerReferences());
         }
     }
 }
